Cut-scenes asked for while another one plays do not line up properly. Asking several times for the same scene with replay on shows it that many times in a row, and a request that arrives just as a scene ends can overtake scenes that were already waiting. The rest of the game also cannot tell which scene is playing or waiting, nor call off one that has not started.

Please make waiting scenes start strictly in the order they were asked for, at most once each, and let other code query and cancel them. A scene with nothing in its way must still start immediately.

Today the public PlayCutScene does one thing: it starts a PlayCutSceneProcess coroutine with its three arguments. That coroutine loops on `!mIsInitialized || mIsPlaying`, yielding null each frame, and goes ahead once both conditions clear. So the list of waiting scenes exists only implicitly, as a set of suspended coroutines that know nothing of each other. Both faults come from that, and so does the absence of anything to query or cancel.

The first fault is repetition. Suppose scene A is playing and scene B is asked for three times with replay true. Three coroutines wait. When A ends, the first starts B and sets mIsPlaying, and the other two go on waiting. When B ends, the second starts B again, and later the third does the same. The IsWatched test does not help, because replay skips it. I know the mouse handling asks for a story scene with replay set to true, so repeated input during another scene can produce exactly this.

The second fault is order. A waiting coroutine looks at the flags only when it is resumed, once a frame. StartCoroutine, on the other hand, runs a new coroutine straight away up to its first yield. If mIsPlaying drops and some other code calls PlayCutScene before the waiting coroutines are resumed, the new call finds both flags clear and starts its scene on the spot. With A finished, B waiting and C asked for at that moment, the present code plays C before B. It is a narrow window, but the end of a scene is probably just when level logic asks for the next one.

I want the waiting scenes held explicitly. A small private CutSceneRequest carries the name, the audio clip and the replay flag, and mRequests keeps the requests in the order they arrive. Awake creates the list next to the other ones, so it exists before anybody can call PlayCutScene on the instance.

I considered driving the list from Update instead of from coroutines. That would change when a waiting scene starts: depending on where the check sits, the game camera could show for a frame between two scenes, or a request made while idle would wait for the next frame. Callers today get an immediate start when nothing is in the way, and code that reads cutSceneStartedAtTime or the queue after a call may lean on that. So I keep the coroutine, including its synchronous first run.

I also considered one runner coroutine that drains the list, guarded by a flag saying it is active. If building a scene threw an exception, that runner would die with the flag still set, and no later scene would ever start. With one coroutine per request, and the request taken off the list before its scene is started, such a failure costs only that scene, much as it does today.

The wait loop therefore runs as long as the request is still in mRequests. On each pass it checks that initialization is done, that nothing is playing, and that the request is at index 0. If so, it removes itself, starts the scene and ends. In the A, B, C example, C now finds B at index 0, yields, and plays after B. For a single request on an idle, initialized manager, the list holds just that request, the check passes on the first run, and the scene starts inside the call as before.

Duplicates are settled in PlayCutScene before any coroutine starts. If the scene with that name is playing now, the call is logged and dropped. If it is already waiting, the existing request absorbs the new one. In the example with three calls for B, mRequests holds one entry after all three, and B plays once. Dropping a request for the scene on screen is a deliberate change for replay callers; without replay, the second showing would probably have been refused as already watched anyway.

Absorbing a request must not lose what the second caller wanted. If the first call for B has replay false and the second has replay true, simply ignoring the second could leave B unplayed when it has been watched before. So the replay flags are combined with a logical or: false then true gives true, and true then false stays true. The audio clip is taken from the later call only when the waiting request has none, which means the first track given is the one used.

The watched check keeps its place in time. It is made when the request gets its turn, not when it is asked for, because a scene may become watched while it waits. I move it into StartRequestedCutScene together with clearing the queue and calling SetScene. Splitting waiting from starting makes this part a plain method, so the exit for an unknown scene becomes a return, with the same error text and the same StateRestore before it. In both early exits the request is already off the list, so the next one finds itself at index 0 and is not held up.

For the rest of the game I add currentCutSceneName, which is empty while nothing plays, and IsCutScenePending, which is true for a scene that is playing or waiting. CancelWaitingCutScene calls off one named scene, and CancelWaitingCutScenes calls off all of them. Neither touches the scene being played; ending that remains the business of Skip. After a Skip the next waiting scene takes its turn, as it does now.

Cancelling needs no extra flag on the request. Once it is off the list, its coroutine sees on its next resume that mRequests no longer contains it, and falls out of the loop. If the same scene is asked for again before that resume, a new request object goes in, and the old coroutine still ends, because Contains compares by reference here. So a cancel followed by a fresh request yields one showing, not two.

One limit remains. Unity stops the coroutines of an object that is deactivated, and a request whose coroutine has died would stay at the front and block those behind it. I expect the manager stays active for the whole level, but that still has to be checked. CancelWaitingCutScenes would clear such a list in any case. I prefer stating this to adding handling for a case that probably never arises.

Tests should pin down the visible behaviour: three replay requests for B during A give one showing of B; B then C during A play in that order; a request made in the frame A ends does not overtake B; a waiting request without replay is upgraded by a later one with it; a cancelled scene never starts while the one on screen plays on; and a lone request on an idle manager has its events set up by the time the call returns. An unknown name between two valid ones should not stop the second from playing.

@@ -7,7 +7,8 @@
 using System.Collections.Generic;
 
 // The player half of the cut-scene manager: the cast, rigs and cameras of the level, the event queue built by
-// SetScene and its playback, skipping, and the game state a cut-scene takes over and gives back.
+// SetScene and its playback, the scenes waiting for their turn, skipping, and the game state a cut-scene takes over
+// and gives back.
 public partial class CutSceneManager : MonoBehaviour
 {
 	#region enums
@@ -17,6 +18,25 @@
 		Undefined,
 		Default,
 		Fullscreen
+	}
+
+	#endregion
+
+	#region types
+
+	// a cut-scene that has been asked for and has not started yet
+	private class CutSceneRequest
+	{
+		public string cutsceneName;
+		public AudioClip audioClip;
+		public bool replay;
+
+		public CutSceneRequest(string cutsceneName, AudioClip audioClip, bool replay)
+		{
+			this.cutsceneName = cutsceneName;
+			this.audioClip = audioClip;
+			this.replay = replay;
+		}
 	}
 
 	#endregion
@@ -87,6 +107,9 @@
 	private bool mIsStateRecorded;
 	private string mCutSceneName = string.Empty;
 
+	// the scenes waiting for their turn, in the order they were asked for, each scene at most once
+	private List<CutSceneRequest> mRequests;
+
 	// voice-over folder of the scene being played (set by SetScene)
 	private string mFolder = string.Empty;
 
@@ -118,6 +141,7 @@
 
 		eq = new List<CSEvent>();
 		actors = new List<Character>();
+		mRequests = new List<CutSceneRequest>();
 
 		mActorParents = new List<Transform>();
 		mActorPositions = new List<Vector3>();
@@ -310,24 +334,61 @@
 	}
 
 	// audioClip: the scene's audio track (or null); replay: play it even if it has been watched already
+	// The scene starts at once if nothing is in its way, otherwise it waits behind the scenes asked for before it.
+	// Asking again for a scene that is playing or waiting does not line it up a second time.
 	public void PlayCutScene(string cutsceneName, AudioClip audioClip, bool replay)
 	{
-		StartCoroutine(PlayCutSceneProcess(cutsceneName, audioClip, replay));
-	}
-
-	private IEnumerator PlayCutSceneProcess(string cutsceneName, AudioClip audioClip, bool replay)
+		if(mIsPlaying && mCutSceneName == cutsceneName)
+		{
+			DebugManager.Log(DebugManager.DebugMode.Low, "CutSceneManager->PlayCutScene() {0} is playing already", cutsceneName);
+			return;
+		}
+
+		CutSceneRequest request = FindRequest(cutsceneName);
+		if(request != null)
+		{
+			DebugManager.Log(DebugManager.DebugMode.Low, "CutSceneManager->PlayCutScene() {0} is waiting already", cutsceneName);
+
+			// one showing serves both: it must take place if either of them wants a replay
+			request.replay = request.replay || replay;
+			if(request.audioClip == null)
+			{
+				request.audioClip = audioClip;
+			}
+			return;
+		}
+
+		request = new CutSceneRequest(cutsceneName, audioClip, replay);
+		mRequests.Add(request);
+		StartCoroutine(PlayCutSceneProcess(request));
+	}
+
+	private IEnumerator PlayCutSceneProcess(CutSceneRequest request)
 	{
 		// the level asks for its intro while Initialize is still running, and a scene asked for during another one
-		// waits for that one to end
-		while(!mIsInitialized || mIsPlaying)
-		{
+		// waits for that one to end and for those ahead of it; a request that has been called off is no longer listed
+		while(mRequests.Contains(request))
+		{
+			if(mIsInitialized && !mIsPlaying && mRequests[0] == request)
+			{
+				mRequests.RemoveAt(0);
+				StartRequestedCutScene(request);
+				yield break;
+			}
+
 			yield return null;
 		}
-
-		if(!replay && IsWatched(cutsceneName))
+	}
+
+	private void StartRequestedCutScene(CutSceneRequest request)
+	{
+		string cutsceneName = request.cutsceneName;
+
+		// checked only now: the scene may have been watched while the request was waiting
+		if(!request.replay && IsWatched(cutsceneName))
 		{
 			DebugManager.Log(DebugManager.DebugMode.Low, "CutSceneManager->PlayCutScene() {0} has been watched already", cutsceneName);
-			yield break;
+			return;
 		}
 
 		eq.Clear();
@@ -336,7 +397,7 @@
 		lastVoiceOverStreamFilename = string.Empty;
 
 		mAudioSource.Stop();
-		mAudioSource.clip = audioClip;
+		mAudioSource.clip = request.audioClip;
 
 		SetScene(cutsceneName);
 
@@ -344,7 +405,7 @@
 		{
 			DebugManager.Error("CutSceneManager->PlayCutScene() unknown cut-scene {0}", cutsceneName);
 			StateRestore();
-			yield break;
+			return;
 		}
 
 		SortEventQueue();
@@ -358,6 +419,47 @@
 		ProcessEventQueue(Time.time - cutSceneStartedAtTime, false);
 	}
 
+	// the scene being played, an empty string if there is none
+	public string currentCutSceneName
+	{
+		get { return mIsPlaying ? mCutSceneName : string.Empty; }
+	}
+
+	// whether the scene is being played or waits for its turn
+	public bool IsCutScenePending(string cutsceneName)
+	{
+		return (mIsPlaying && mCutSceneName == cutsceneName) || FindRequest(cutsceneName) != null;
+	}
+
+	// calls off a scene that has not started yet; returns false if it was not waiting
+	public bool CancelWaitingCutScene(string cutsceneName)
+	{
+		CutSceneRequest request = FindRequest(cutsceneName);
+		if(request == null)
+			return false;
+
+		mRequests.Remove(request);
+		return true;
+	}
+
+	// calls off every scene that has not started yet; the one being played goes on
+	public void CancelWaitingCutScenes()
+	{
+		mRequests.Clear();
+	}
+
+	private CutSceneRequest FindRequest(string cutsceneName)
+	{
+		int count = mRequests.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(mRequests[i].cutsceneName == cutsceneName)
+				return mRequests[i];
+		}
+		return null;
+	}
+
+	// ends the scene being played; the next one waiting, if any, takes its turn
 	public void Skip()
 	{
 		if(!mIsPlaying)
